The no-current-charging check treats a missing current reading as a real value. On DigitArc PX1 systems, a frame without FurnaceZeroCurrent converts to zero and is classified as charging. On other furnaces, a missing AvgPriI counts as "not charging". Either way the tracker's times and counts drift, and a false NCCOn can be raised. Frames that lack the current reading the furnace type needs should be left out, as frames with missing pressures already are. The two fixed current limits (100 and 5) should also be adjustable per installation, with today's values as defaults.

Today the event feeds the ExecNCCharge tracker only when Press1, Press2 and Press3 are all non-null. Inside that guard it works out a boolean from furnace current. On non-DigitArc furnaces the flag is AvgPriI above 100.0. On a DigitArc PX1 system it is FurnaceZeroCurrent equal to zero. On other DigitArc systems it is AvgPriI above 5.0. The current reading itself is never checked for presence. It goes straight into Convert.ToSingle or Convert.ToInt32 with the invariant culture.

That is the weakness. Both Convert calls return zero for a null argument, so an absent reading becomes a number. For AvgPriI the result is the harmless-looking "not charging". For FurnaceZeroCurrent the comparison is "equals zero", so an absent reading becomes "charging". The same steering that deliberately skips frames without pressures then feeds the tracker a made-up sample. If the frame ever carries DBNull rather than null, Convert.ToSingle and Convert.ToInt32 throw InvalidCastException instead.

Two examples make it concrete. Take a PX1 frame with all three pressures present and no FurnaceZeroCurrent. Today ncc is true and the tracker processes a charging sample; if that tips Active to true, ProcessEvent returns "NCCOn". With the change, the frame is handled like one missing a pressure. The tracker is untouched and the return depends only on the tracker's earlier state. Now take a non-DigitArc frame with pressures present and AvgPriI of 150. It gives true before and after. With AvgPriI of 50, it gives false before and after. Only the absent-reading case moves.

I want one rule for what gates the tracker. A frame is processed only when the pressures are there and the current reading that this furnace type relies on is also there. Which reading that is depends on the furnace branch. So the presence check belongs next to the branch, not in the top-level if. I pull the classification into a private TryClassifyCharging that returns false when its reading is missing. ProcessEvent then becomes "if pressures are present and classification succeeds, process". The pressure test moves into HasPressures, keeping exactly the same three null comparisons. I do not widen the pressure rule to DBNull; that would change behaviour nobody asked about.

Missing means null or DBNull, via a small IsMissing helper built on Convert.IsDBNull, which lives in System, already imported. The two AvgPriI branches share a TryCompareCurrent helper that checks presence and does the same strictly-greater comparison. The PX1 branch keeps its own Convert.ToInt32 equality test unchanged, just behind the same presence check. I keep the original comments about sensing current on non-DigitArc furnaces and the dedicated ground wire on PX1000 and EF700, moved into the new method.

One alternative is to compute a default inside ProcessEvent, say "missing means not charging" for every branch. That would fix the PX1 false positive. But it would still feed invented samples into the per-phase times and counts. Skipping is what the code already does for pressures, and the comment above the block already describes that contract. Another option is to throw on a missing reading. ProcessEvent runs once per frame in a live stream, so one dropped channel would break event processing. That seems worse than the gap the tracker already tolerates.

The second half concerns the two literal limits, 100.0 and 5.0. They become public constants, DefaultPrimaryCurrentThreshold and DefaultDigitArcCurrentThreshold, with the values 100.0f and 5.0f. The existing three-argument constructor chains to a new five-argument one that takes both limits. ExecuteCalc and the tests call new ExecuteEventNCC with three arguments, including an integer literal 1000 for the pressure threshold. That still binds to the three-argument overload, because the five-argument one needs two more parameters, so there is no ambiguity. The limits are kept in readonly fields and exposed through read-only properties next to AutoReset and ResetOnEOH, so a caller can see what an instance uses.

Moving to float constants does not change results. The old code compared a float against a double literal, which promotes the float to double. 100 and 5 are exactly representable in both types, so "x > 100.0" and "x > 100.0f" agree for every float x. The comparison stays strictly greater, so a reading of exactly 100 on a non-DigitArc furnace is still "not charging", as before.

The new constructor rejects a NaN limit with ArgumentOutOfRangeException naming the parameter. Any comparison against NaN is false, so such an instance would silently never report charging. Negative or zero limits are allowed. They are odd but meaningful, and I do not want to guess an installation's range. The constructor still calls Reset at the end, as the original did. The thresholds are assigned before that call, though Reset does not read them anyway.

The edge reporting is not touched. The comparison of _noneCCharge.Active with _lastNCC still follows the tracker block, so a skipped frame can still emit NCCOff or NCCOn if the tracker's state differs from what was last reported. The six NCCTime and NCCCnt fields are still written on every call. I adjust the comment above them to say that skipped frames now include those missing the current reading. The comment above the gate and the file header both described only missing pressures, so both get reworded to cover the current reading too.

One behavioural difference that a caller could notice is the non-DigitArc or non-PX1 case with AvgPriI absent. It used to feed "false" to the tracker and now feeds nothing. If the tracker ends a charging period only on an explicit false sample, a stream that drops AvgPriI mid-charge now holds Active at true until a real reading arrives. I think that is the honest result. It probably also matches how missing pressures already behave, though the tracker's internals still need to be checked. The existing tests probably build frames that carry AvgPriI, but whether any rely on an absent current reading counting as "off" still has to be checked.

Tests should pin down a few cases. A PX1 frame with pressures but no FurnaceZeroCurrent leaves the event null and the counts unchanged. The same frame with FurnaceZeroCurrent set to 0 still drives the tracker. A DBNull AvgPriI no longer throws. A reading of exactly 100 stays "not charging" under the default. The five-argument constructor with a lower primary limit, say 50, turns an AvgPriI of 60 into a charging sample. A NaN limit throws ArgumentOutOfRangeException. The existing "NCC should not be ON yet" assertions should pass unchanged.

DigitArcValidator.Instance is still read on every frame with all pressures present, and SharedSettings.Instance.ActiveSettingsModel on each such DigitArc frame, exactly as now. Caching them is a separate question, and I leave it alone so that a settings change mid-run keeps taking effect.

@@ -1,8 +1,9 @@
 /*
- * Reports charging-state edges from an ExecNCCharge tracker. When all three Press readings are
- * present, each frame is classified from furnace current according to the furnace type and fed to
- * the tracker. The tracker's Active flag is compared with _lastNCC to emit NCCOn or NCCOff once
- * per change. Its per-phase times and counts are copied back into the frame on every call.
+ * Reports charging-state edges from an ExecNCCharge tracker. When all three Press readings and the
+ * current reading used by the furnace type are present, each frame is classified from furnace
+ * current and fed to the tracker. Frames lacking any of those readings leave the tracker untouched.
+ * The tracker's Active flag is compared with _lastNCC to emit NCCOn or NCCOff once per change. Its
+ * per-phase times and counts are copied back into the frame on every call.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 	{
 		#region Member_Variables
 
+		/// <summary>
+		/// Default AvgPriI above which a non-DigitArc furnace is considered charging.
+		/// </summary>
+		public const float DefaultPrimaryCurrentThreshold = 100.0f;
+
+		/// <summary>
+		/// Default AvgPriI above which a DigitArc furnace without PX1 sensing is considered charging.
+		/// </summary>
+		public const float DefaultDigitArcCurrentThreshold = 5.0f;
+
 		private ExecNCCharge _noneCCharge;
 
 		/// <summary>
@@ -21,14 +32,32 @@
 		/// </summary>
 		private bool _lastNCC;
 
+		private readonly float _primaryCurrentThreshold;
+		private readonly float _digitArcCurrentThreshold;
+
 		#endregion
 
 		#region Construction_Methods
 
 		public ExecuteEventNCC(DBWriterEventHandler dbWriterHandler,
 			float pressureThreshold, bool systemIsAlert)
+			: this(dbWriterHandler, pressureThreshold, systemIsAlert,
+				DefaultPrimaryCurrentThreshold, DefaultDigitArcCurrentThreshold)
+		{
+		}
+
+		public ExecuteEventNCC(DBWriterEventHandler dbWriterHandler,
+			float pressureThreshold, bool systemIsAlert,
+			float primaryCurrentThreshold, float digitArcCurrentThreshold)
 			: base(dbWriterHandler, systemIsAlert)
 		{
+			if (float.IsNaN(primaryCurrentThreshold))
+				throw new ArgumentOutOfRangeException("primaryCurrentThreshold");
+			if (float.IsNaN(digitArcCurrentThreshold))
+				throw new ArgumentOutOfRangeException("digitArcCurrentThreshold");
+
+			_primaryCurrentThreshold = primaryCurrentThreshold;
+			_digitArcCurrentThreshold = digitArcCurrentThreshold;
 			_noneCCharge = new ExecNCCharge(pressureThreshold);
 
 			this.Reset();
@@ -44,6 +73,15 @@
 		public override bool ResetOnEOH
 		{
 			get { return true; }
+		}
+
+		public float PrimaryCurrentThreshold
+		{
+			get { return _primaryCurrentThreshold; }
+		}
+		public float DigitArcCurrentThreshold
+		{
+			get { return _digitArcCurrentThreshold; }
 		}
 
 		#endregion
@@ -67,30 +105,11 @@
 			if (frame == null)
 				throw new ArgumentNullException("frame");
 
-			// With any pressure missing the tracker is not updated, but its previous Active state
-			// is still compared and its totals are still written below.
-			if(frame["Press1"]!=null && frame["Press2"]!=null && frame["Press3"]!=null)
-			{
-				bool ncc=false;
-
-				// for non-DigitArc furnaces, nocc charging can be sensed with the current going into the
-				// phase
-				if (!DigitArcValidator.Instance.IsDigitArc)
-				{
-					ncc = (Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > 100.0);
-                }
-				else
-				{
-					// on DigitArc PX1000 and EF700, use the furnace zero sequence current to determine
-					// NCC since this system has dedicated ground wire.
-					if (SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1)
-						ncc = (Convert.ToInt32(frame["FurnaceZeroCurrent"], CultureInfo.InvariantCulture) == 0);
-					else
-						ncc = (Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > 5.0);
-				}
-
+			// With any pressure or the furnace's current reading missing the tracker is not updated,
+			// but its previous Active state is still compared and its totals are still written below.
+			bool ncc;
+			if (HasPressures(frame) && TryClassifyCharging(frame, out ncc))
 				_noneCCharge.Process(ncc, frame);
-			}
 			if(_noneCCharge.Active != _lastNCC && _noneCCharge.Active == true)
 			{
 				nxEvent = "NCCOn";
@@ -102,8 +121,8 @@
 				_lastNCC = false;
 			}
 
-			// Written even on frames skipped above, so these fields are present in every processed
-			// frame.
+			// Written even on frames skipped above for a missing pressure or current reading, so these
+			// fields are present in every processed frame.
 			frame["NCCTimeA"] = _noneCCharge.NCCTimeA;
 			frame["NCCTimeB"] = _noneCCharge.NCCTimeB;
 			frame["NCCTimeC"] = _noneCCharge.NCCTimeC;
@@ -118,6 +137,54 @@
 		#endregion
 
 		#region Private_Methods
+
+		private static bool HasPressures(Frame frame)
+		{
+			return frame["Press1"] != null && frame["Press2"] != null && frame["Press3"] != null;
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || Convert.IsDBNull(value);
+		}
+
+		/// <summary>
+		/// Classifies the frame from the current reading that matches the furnace type. Returns
+		/// false, leaving ncc false, when that reading is absent.
+		/// </summary>
+		private bool TryClassifyCharging(Frame frame, out bool ncc)
+		{
+			ncc = false;
+
+			// for non-DigitArc furnaces, nocc charging can be sensed with the current going into the
+			// phase
+			if (!DigitArcValidator.Instance.IsDigitArc)
+				return TryCompareCurrent(frame["AvgPriI"], _primaryCurrentThreshold, out ncc);
+
+			// on DigitArc PX1000 and EF700, use the furnace zero sequence current to determine
+			// NCC since this system has dedicated ground wire.
+			if (SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1)
+			{
+				object zeroCurrent = frame["FurnaceZeroCurrent"];
+				if (IsMissing(zeroCurrent))
+					return false;
+
+				ncc = (Convert.ToInt32(zeroCurrent, CultureInfo.InvariantCulture) == 0);
+				return true;
+			}
+
+			return TryCompareCurrent(frame["AvgPriI"], _digitArcCurrentThreshold, out ncc);
+		}
+
+		private static bool TryCompareCurrent(object current, float threshold, out bool ncc)
+		{
+			ncc = false;
+			if (IsMissing(current))
+				return false;
+
+			ncc = (Convert.ToSingle(current, CultureInfo.InvariantCulture) > threshold);
+			return true;
+		}
 		#endregion
 
 	}
